When a user enters an impact frequency that the danger already has, nothing tells them so. The list looks the same as before, yet the change handler is still told that an item was added. The user cannot tell whether the entry was ignored or lost, and the handler receives a false report.

In that case, tell the user the frequency is already there and offer to open it for editing. Accepting should work like ordinary editing; declining should leave everything alone. Neither answer should report an addition. Entering a frequency the danger lacks must work as it does now.

The add path ends with a membership check: if `Danger.Frequencies` already contains the item, the `Add` call is skipped. Everything after that runs regardless. The input is refreshed and `_changeHandler` is invoked with `DirectoryItemChangeType.Add`, whether or not the collection changed. The old comment speaks of cancelling the addition, but only the collection call is cancelled, while the notification goes out as if it had succeeded.

Take a danger that already has the frequency "Ежедневно", and suppose the user enters "Ежедневно" again. Assuming the item obtained for that text equals the attached one, `Contains` gives true, the list is redrawn with the same contents and the handler hears `Add` for something that was not added. With the new lines, `existingItem` is the attached frequency, the list is redrawn, and a question names "Ежедневно" and offers to open it. Answering No returns with no report at all. Answering Yes goes to `EditItem`. If the user enters "Еженедельно" and the danger lacks it, `existingItem` is null, the item is added, the list is refreshed and `Add` is reported, exactly as under the present lines.

A plain information box would cure the silence, but it leaves the user to find the item and open it by hand. Someone who types a frequency that is already attached quite possibly wants to look at it or correct it, so offering the edit form is the more useful answer. Opening the form straight away without asking would be too abrupt, since the repeat may simply be a slip. A Yes/No question covers both cases, and `MessageBox` comes from Windows Forms, which this handler already relies on for its dialogs.

Editing currently starts from `_input.SelectedItem`, which is right for the edit event but not for this case: after a repeated entry the selected item may be another frequency, or there may be none. I therefore let the editing steps take the frequency as a parameter in `EditItem`, and `Input_OnEdit` passes the selected item to it. The same cast is applied to the same property, so the edit event behaves as it does now. Both routes then share one form sequence, and a later change to editing cannot miss one of them.

I replace `Contains` with `FirstOrDefault` because a yes or no is no longer enough: I need the instance that belongs to the danger. If `Frequency` defines equality by value, the item in hand could be a different object that merely equals the attached one, and editing it would leave the danger's own entry stale. Calling `item.Equals(directoryItem)` should match what `Contains` decides for an ordinary collection. If the collection is a set with its own comparer the two could differ, so the type of `Frequencies` still has to be checked.

The item may also come from the form through `GetResult<Frequency>()`, when the user has just filled in a new one. If the result equals an attached frequency, the same question appears. If equality is by reference, a fresh object with a repeated text is still treated as new, just as it is now. I leave that rule alone, because deciding that two frequencies are the same belongs to the entity rather than to this input handler.

I keep the refresh ahead of the question, so the input is redrawn on a repeated entry as it is today, whatever the user answers. The differences a subscriber can notice are that `Add` no longer arrives for a repeat, and that `Edit` arrives instead when the user accepts the offer and confirms the form. Code that relied on that extra call would only have been reacting to a change that never happened, but it is worth checking what the subscribers do with `Add`.

A test should pin down that a new frequency is added once and reported as `Add`, and that a repeated one leaves the collection's count unchanged and produces no `Add`. It should also check that accepting the offer edits the attached instance and not the equal copy. The modal question makes the repeated case awkward to automate, so both answers probably need a manual pass, including one where a different frequency is selected in the input.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Добавляет новый элемент справочника к компоненту ввода.
+        /// Если элемент уже есть у опасности, предлагает открыть его для редактирования.
         /// </summary>
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Аргументы события с текстом добавляемого справочника.</param>
@@ -76,11 +77,21 @@
                 directoryItem = form.GetResult<Frequency>();
             }
 
-            // Отмена добавления, если справочник уже существует
-            if (!Danger.Frequencies.Contains(directoryItem))
+            // Справочник добавляется, только если у опасности его еще нет
+            var existingItem = Danger.Frequencies.FirstOrDefault(item => item.Equals(directoryItem));
+            if (existingItem is null)
                 Danger.Frequencies.Add(directoryItem);
 
             RefreshInputItemsInternal();
+
+            // Для уже существующего справочника вместо добавления предлагается редактирование
+            if (!(existingItem is null))
+            {
+                if (ConfirmEditExisting(existingItem))
+                    EditItem(existingItem);
+
+                return;
+            }
 
             _changeHandler?.Invoke(directoryItem, DirectoryItemChangeType.Add);
         }
@@ -91,8 +102,14 @@
         /// <param name="sender">Источник события.</param>
         /// <param name="e">Данные события.</param>
         protected override void Input_OnEdit(object sender, EventArgs e)
+            => EditItem(_input.SelectedItem as Frequency);
+
+        /// <summary>
+        /// Открывает форму редактирования для указанной частоты воздействия.
+        /// </summary>
+        /// <param name="directoryItem">Редактируемая частота воздействия.</param>
+        private void EditItem(Frequency directoryItem)
         {
-            var directoryItem = _input.SelectedItem as Frequency;
             using var form = new FactorDirectoryItemForm();
 
             form.SetItem(directoryItem);
@@ -134,6 +151,20 @@
         protected override bool CanHandleDirectoryItem<TDirectoryItemType>()
             => typeof(TDirectoryItemType) == typeof(Frequency);
 
+        /// <summary>
+        /// Сообщает, что частота воздействия уже добавлена, и предлагает ее отредактировать.
+        /// </summary>
+        /// <param name="directoryItem">Частота воздействия, уже имеющаяся у опасности.</param>
+        /// <returns>
+        /// True, если пользователь согласился на редактирование, иначе - false.
+        /// </returns>
+        private static bool ConfirmEditExisting(Frequency directoryItem)
+            => MessageBox.Show(
+                $"Частота воздействия «{directoryItem.Value}» уже добавлена. Открыть ее для редактирования?",
+                "Добавление частоты воздействия",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+
         #endregion
     }
 }
